When the item slots are switched from one palette to another, a slot can keep part of the tile it showed before. A tile's own size and colour reach the slot icon only for the plain tile kind. An icon of any other kind drawn afterwards in the same slot can therefore come out stretched or tinted like its predecessor. A slot's icon should depend only on the tile it shows now, never on what it showed earlier. First-time drawing and plain tiles should look exactly as they do today.

Each slot gets one tile object, instantiated once in Init and kept in tiles[i]. From then on every drawing reuses that object. The tests do switch palettes on live slots: Tiles__Set is called with the home frame, home kitchen and tourist train palettes on slots that Init has already drawn. So whatever one drawing writes to the sprites is still there when the next one begins.

The drawing is uneven about what it writes. Sprites_Size and _Sprite_Color run only inside the check that the tile's type equals _Tile.type.tile. For any other type both are skipped, and nothing before the check puts the size or colour back. Hiding string_Obj only switches an object off; it leaves the values on the renderers alone. Set_Sprite receives the slot's tile and probably only chooses and shows sprites, though whether it touches size or colour for some kinds still has to be checked. If it does, putting the look back ahead of it does no harm.

Take a slot whose tile is made white with a sprite size of 1 by 1. It first draws a plain tile whose table entry gives a pink colour and, after MyExtension.TPS, a size of 2 by 1. The palette then changes and the slot gets a tile of another type. Today the type check fails, so the renderer still holds 2 by 1 and pink, and the new icon is drawn through them. With the look restored first, it holds 1 by 1 and white when Set_Sprite runs, which is what a slot that never showed the pink tile would hold.

Now let the second tile be a plain one too, with a size of 1 by 2 and a blue colour. Today the check passes and both values are overwritten, so the result is right. After the change the look goes back to 1 by 1 and white, then becomes 1 by 2 and blue: the same outcome. That explains why the fault is easy to miss, since it needs a plain tile followed by another kind in the same slot.

The obvious alternative is to drop the type check and apply the table's size and colour to every kind. I don't want that. The condition looks deliberate, and the entries of other kinds may hold sizes meant for their own drawing, so it would alter icons that are correct today. Writing a fixed white and a fixed size in an else branch is no better, because it would guess values that belong to the prefab. Instantiating a new tile on every palette switch would also give a clean start, but it would replace the objects in tiles, which other code may hold on to.

So I record the look of each tile right after it is instantiated, before anything draws on it, and give it back at the start of each drawing. A small nested class, _Tile_Look, holds the sprite renderers with their values and has a Restore method. It collects inactive children too, because a prefab probably carries parts that are hidden until some kind of tile needs them. Without those, a part that is off at creation would never be restored.

I keep the renderer's size, the transform's local scale and the colour. Sprites_Size could work through either SpriteRenderer.size or the scale, and recording both covers either route at little cost. What this does rely on is that the drawn sprites are SpriteRenderers already present in the instantiated tile, and that drawing does not destroy them; that should be confirmed against Tile__Prefab.

Order matters in the drawing. Restore has to come before Set_Sprite, so that anything the later steps write for a particular kind survives. On the first drawing the renderers already hold the recorded values, so restoring them changes nothing. A slot that is skipped for a while needs no special care either, because its look is restored whenever it next draws. The summary of the drawing method should mention the new first step, and a short comment at the type check should say what the other kinds end up with.

A test should draw a plain tile with a distinct size and colour in a slot, then a tile of another kind, and compare the renderers with those of a slot that drew only the second tile. A second case should go from plain tile to plain tile and expect the second tile's own size and colour. Going back to the first palette should also give the same icons as the first time.

@@ -12,6 +12,7 @@
 	public GameObject[] tile_Objs;
 	public Tile__Prefab tile_Prefab;
 	[System.NonSerialized] public Tile__Prefab[] tiles;
+	[System.NonSerialized] public _Tile_Look[] tile_Looks;
 
 	public UI__Item_Slot__Handheld handheld;
 	public GameObject handheld_Root;
@@ -23,14 +24,47 @@
 	}
 	public _Layout _layout = new _Layout();
 
+	/// <summary>
+	/// The look a slot's tile is made with: the size, scale and colour of each of its sprites, the hidden ones
+	/// included, kept so that the slot can go back to it before it draws another tile.
+	/// </summary>
+	public class _Tile_Look {
+		readonly SpriteRenderer[] sprites;
+		readonly Vector2[] sizes;
+		readonly Vector3[] scales;
+		readonly Color[] colors;
+
+		public _Tile_Look (GameObject Obj) {
+			sprites = Obj.GetComponentsInChildren<SpriteRenderer>(true);
+			sizes = new Vector2[sprites.Length];
+			scales = new Vector3[sprites.Length];
+			colors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++) {
+				sizes[i] = sprites[i].size;
+				scales[i] = sprites[i].transform.localScale;
+				colors[i] = sprites[i].color;
+			}
+		}
+
+		public void Restore () {
+			for (int i = 0; i < sprites.Length; i++) {
+				sprites[i].size = sizes[i];
+				sprites[i].transform.localScale = scales[i];
+				sprites[i].color = colors[i];
+			}
+		}
+	}
+
 	public void Init () {
 		Parent(root, mag.ui.gameplay.main_Root);
 		True(root);
 		tiles = new Tile__Prefab[tile_Objs.Length];
+		tile_Looks = new _Tile_Look[tile_Objs.Length];
 		for (int i = 0; i < tile_Objs.Length; i++) {
 			GameObject Obj = null;
 			ObjInstantiate(ref Obj, tile_Prefab.gameObject, tile_Objs[i], "Tile");
 			tiles[i] = Obj.GetComponent<Tile__Prefab>();
+			tile_Looks[i] = new _Tile_Look(Obj);
 			PosSetX(tile_Objs[i], _layout.interval * i);
 		}
 		PosSetX(handheld_Root, _layout.interval * tile_Objs.Length);
@@ -58,7 +92,8 @@
 
 	/// <summary>
 	/// Draws a tile's slot icon in a slot: its sprite, size and colour from the tile table, then the drawing of its
-	/// kind where it has one.
+	/// kind where it has one. The slot's tile first goes back to the look it was made with, so that no size or colour
+	/// of the tile drawn there before is left on a kind that sets none.
 	/// </summary>
 	void Tile__Set (int Slot, int Id) {
 		Tile_Sprite__Manager ts = mag.tile_Sprite;
@@ -66,7 +101,9 @@
 		False(tiles[Slot].string_Obj);
 		ts.tp.sprite_Names = new string[1];
 		ts._Set_Sprite_Name(_Tile.tiles[Id].sprite_Name);
+		tile_Looks[Slot].Restore();
 		ts.Set_Sprite(Id, tiles[Slot]);
+		// The other kinds take no size or colour from the table here: they start from the look restored above.
 		if (_Tile.tiles[Id].type == _Tile.type.tile) {
 			Sprites_Size(ref ts.tp.sprites, MyExtension.TPS(_Tile.tiles[Id].sprite.size.width),
 				MyExtension.TPS(_Tile.tiles[Id].sprite.size.height));
